When an overlay is hidden, the overlay system reports it as not open straight away, although it may still be fading out or waiting for a transition to end before the hide starts. Callers therefore can't tell an overlay that is leaving from one that has gone.

Let callers ask to be told when a hide has finished, and ask whether one is still in progress, by page or by identifier. If nothing is open or leaving, the notice comes at once. If the overlay is shown again before the hide finishes, the notice is dropped. Existing hide calls behave as now.

The root of the problem is the moment at which HidePage forgets a page. It takes the page out of m_openPages as soon as the hide is accepted, and the comment there says why: IsOpen must be false so that a new ShowPage is accepted while the hide is still pending. That is a sound choice for the show side, but it leaves a caller with no view of the time between asking for a hide and the overlay being gone.

The real end of a hide is PageClosedHandler. It unsubscribes itself from OnPageTransitionDelayElapsed, looks at pages waiting to open, and unloads the closed page's scene if nothing has reopened it. It is private and tells nobody. The nearest thing to a notice today is OnLoaded, which concerns loading and says nothing about closing.

The gap can be longer than a fade. According to the comment in HidePage, a page in mid-transition can't be hidden yet and waits in m_pendingClosures until some overlay finishes opening. So after a HidePage call the page may still be arriving on screen, with its fade-out not even begun, while IsOpen already answers false.

Callers do sit on both sides of this. PauseSystem hides ingame_countdown and GameFlow hides game_swipe, while MissionManager asks IsOpen about ingame_switch. Whether any of them wants to wait for the end of a fade still has to be checked, and I leave them alone. The point is that if one does, the only answer it can get today is the early one.

Changing IsOpen to stay true until the page has closed would be the shortest route, but it is the wrong one. ShowPage relies on the early false to accept a page again, the unload test in PageClosedHandler relies on IsOpen meaning reopened, and every present caller would get a different result. The new information has to sit beside IsOpen.

Letting callers subscribe to OnPageTransitionDelayElapsed themselves is also possible, since the handler here does just that. But a caller would then have to know about deferred hides, unsubscribe by hand, and guess whether its handler runs before or after the scene is unloaded. The system already knows all of this, so a callback on HidePage, in the same spirit as OnLoaded, is the better fit.

For state I want one structure and not two. A dictionary from page to callback, m_closeCallbacks, holds an entry from the accepted hide until PageClosedHandler runs, and the value is simply null when nobody asked to be told. The presence of the key then answers whether a hide is in progress, for deferred and running hides alike, and IsHiding is just a key lookup. I prefer this to asking the page for its own transition flags, because a deferred hide hasn't touched the page yet.

HidePage with a callback has three cases. If the page is open, the entry is recorded before anything else happens, so even a hide that finished at once would find it. If the page is already leaving, the callback joins the existing entry through delegate addition, which copes with a null value and keeps the order of requests. If the page is neither, which includes a null page from an identifier that isn't loaded, there is nothing to wait for and the callback runs immediately. Skipping it there would leave a caller waiting for a close that never comes.

Take an open overlay that is not in transition. Today HidePage makes IsOpen false at once, and the later unload passes in silence. With the new lines IsOpen is still false at once, IsHiding is true until PageClosedHandler runs, and then the callback runs once with IsHiding false. A second HidePage call with another callback during the fade does nothing more to the page, and both callbacks run, first request first.

Showing the page directly while the hide is pending is the awkward case. ShowPage adds it to m_openPages and removes it from m_pendingClosures, so the hide has been overtaken. I drop the entry in the same place. Running the callback then would announce a close that hasn't happened, and keeping it would let it fire on some later, unrelated hide. For such a page IsOpen becomes true, IsHiding becomes false, and the callback never runs, which the documentation has to say plainly.

That rule makes the order inside PageClosedHandler matter. Its loop over the waiting pages can show the very page that has just closed, and ShowPage would then throw away the callbacks of a hide that did complete. So the handler takes the callbacks out of the dictionary before the loop. In that case the callback still runs and IsOpen may already be true again, because the notice means the close finished, not that the overlay stays away.

The callbacks run last, after the unload decision. A callback that shows another overlay then can't disturb the loop over waiting pages, and one that throws can't leave the scene loaded. It takes no arguments, because by then the page may have been unloaded and handing it over would invite use of a dead object.

The existing one-argument HidePage overloads keep their signatures. The page version forwards a null callback, so a call on a page that isn't open still does nothing, and the identifier version goes on passing its looked-up page to it. The only added cost for them is a dictionary entry that PageClosedHandler or ShowPage removes. A page destroyed without ever closing would leave its entry behind, but a page still in m_openPages would be left over in the same way.

Tests should pin down the callback count and its timing: once after a normal hide, once after a deferred one, at once for a closed or unloaded page, and never after a direct show overtakes the hide. One test should queue a show of the closing page and check that the callback still runs when it reopens. Another should check that IsOpen and IsHiding are never both true once HidePage has returned.

@@ -16,12 +16,23 @@
         public delegate void OnLoaded(OverlayPage page);
 
         /// <summary>
+        /// Told that a hide has finished. The page is not passed, as it may be unloaded by then.
+        /// </summary>
+        public delegate void OnClosed();
+
+        /// <summary>
         /// Open from ShowPage until HidePage, whatever the fade state. The pending lists hold hides
         /// requested mid-transition and shows requested while the page was still closing.
         /// </summary>
         private List<OverlayPage> m_openPages = new List<OverlayPage>();
         private List<OverlayPage> m_pendingClosures = new List<OverlayPage>();
         private List<OverlayPage> m_pendingShows = new List<OverlayPage>();
+
+        /// <summary>
+        /// Has an entry for each page from HidePage until it has closed, whether the hide is deferred
+        /// or under way. The value is null when nobody asked to be told.
+        /// </summary>
+        private Dictionary<OverlayPage, OnClosed> m_closeCallbacks = new Dictionary<OverlayPage, OnClosed>();
         #endregion
 
         /// <summary>
@@ -51,6 +62,9 @@
                 // repeat ShowPage is ignored.
                 m_openPages.Add(page);
                 m_pendingClosures.Remove(page);
+
+                // The show overtakes any hide still in progress, so nobody is told that it finished.
+                m_closeCallbacks.Remove(page);
             }
         }
 
@@ -98,8 +112,27 @@
         /// <param name="page">Page to hide</param>
         public void HidePage(OverlayPage page)
         {
+            HidePage(page, null);
+        }
+
+        /// <summary>
+        /// Hide a page, if it's not already closed, and be told when it has closed.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs at once if the page is neither open nor being hidden. If the page is
+        /// already being hidden, it runs when that hide finishes. It is dropped if the page is shown
+        /// again before the hide finishes. A show that was waiting for the page to close does not
+        /// drop it, so the page may be open again when the callback runs.
+        /// </remarks>
+        /// <param name="page">Page to hide</param>
+        /// <param name="callback">Runs once the page has closed. May be null.</param>
+        public void HidePage(OverlayPage page, OnClosed callback)
+        {
             if (IsOpen(page))
             {
+                // Recorded before the hide starts, so PageClosedHandler always finds it.
+                m_closeCallbacks[page] = callback;
+
                 // A page mid-transition can't be hidden yet. It waits in m_pendingClosures until
                 // some overlay finishes opening.
                 if (!page.IsTranstioning)
@@ -115,12 +148,31 @@
                 // hide is still pending.
                 m_openPages.Remove(page);
             }
+            else if (callback != null)
+            {
+                if (IsHiding(page))
+                {
+                    // An earlier hide has yet to finish. Wait for it along with its own callback.
+                    m_closeCallbacks[page] += callback;
+                }
+                else
+                {
+                    // Nothing to wait for
+                    callback();
+                }
+            }
         }
 
         private void PageClosedHandler(GuiPage page)
         {
             // Unsubscribed each time so repeated hides don't stack handlers.
             page.OnPageTransitionDelayElapsed -= PageClosedHandler;
+
+            // Taken out before the pending shows below. One of them may reopen this page, and
+            // ShowPage would then drop the callbacks of a hide that did finish.
+            OnClosed closeCallbacks;
+            m_closeCallbacks.TryGetValue((OverlayPage)page, out closeCallbacks);
+            m_closeCallbacks.Remove((OverlayPage)page);
 
             // Check if we have pages that are waiting for this one to close before opening
             for (var i = 0; i < m_pendingShows.Count; )
@@ -145,6 +197,12 @@
             {
                 GuiPageLoader.UnloadSceneFromValue(GuiList.IdentifierToCRC(page.Identifier));
             }
+
+            // Last, so a callback is free to show or hide pages without disturbing the work above.
+            if (closeCallbacks != null)
+            {
+                closeCallbacks();
+            }
         }
 
         private void PageOpenedHandler()
@@ -176,6 +234,44 @@
             // A page that is not loaded gives null, which IsOpen treats as closed, so nothing
             // happens.
             HidePage(GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)identifier));
+        }
+
+        /// <summary>
+        /// Hide the page with this IdentifierType, if it is currently loaded in, and be told when it
+        /// has closed.
+        /// </summary>
+        /// <param name="identifier">OverlayPage identifier. An index into a page in the Identifiers lookup table.</param>
+        /// <param name="callback">Runs once the page has closed, or at once if it is not loaded in. May be null.</param>
+        public void HidePage(OverlayPageIdentifier identifier, OnClosed callback)
+        {
+            HidePage(GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)identifier), callback);
+        }
+
+        /// <summary>
+        /// Determines if a page has been asked to hide but has not closed yet. IsOpen is already
+        /// false for such a page.
+        /// </summary>
+        /// <param name="page">Page to evaluate.</param>
+        /// <returns>Returns true if a hide of the page is waiting to start or under way.</returns>
+        public bool IsHiding(OverlayPage page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            return m_closeCallbacks.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Determines if a page has been asked to hide but has not closed yet.
+        /// </summary>
+        /// <param name="identifier">OverlayPage identifier. An index into a page in the Identifiers lookup table.</param>
+        /// <returns>True if a hide is waiting to start or under way; False if not, or if the page is not loaded in.</returns>
+        public bool IsHiding(OverlayPageIdentifier identifier)
+        {
+            var page = GuiPageRegistry.Instance.GetGuiPageIfLoaded<OverlayPage>((int)identifier);
+            return IsHiding(page);
         }
 
         /// <summary>
